The auto-sell panel does not reliably show what it is about to sell. Only the first fifty queued items get a slot, yet anything beyond that still counts towards the price and is still sold, so the player cannot see or cancel it. An item announced twice is queued and priced twice. After a refresh, slots can keep the picture of an item shown earlier, and a cancel still animating can later hide the wrong item. Items already sent stay queued. The visible items, the total and the sell request should always agree.

The panel makes one promise to the player: what is on screen is what gets sold, and a click takes an item out of the sale. The list behind it, m_CacheList, drives the total and the sell request, while the slots are meant to mirror it. I want to go through every point where the slots and that list can drift apart and close them together, because they all meet in the handler for incoming items.

The most serious gap is the fixed loop bound. The slot loop in InitTipSellItem runs to TOTAL_COUNT, which is 50, and fills a slot only while i is below the cached count. The price loop after it runs over the whole cached count. With 60 items queued, 50 are drawn, all 60 are priced, and all 60 GUIDs go out on the sell button. The last ten can be neither seen nor cancelled, and selling is not something I want to happen unseen.

Giving every item a slot is the direct cure. The constant still has a use, because short lists are padded with empty slots up to 50 and that look should stay. So it becomes a lower bound: the slot count is the larger of TOTAL_COUNT and the number of cached items. Three items still give 50 slots with three filled, and 60 items give 60 slots, all filled.

I consider keeping the cap and drawing the next waiting item whenever one is cancelled. That costs less on a long list, but the player would still press the sell button with ten undrawn items in the request, so it does not solve the problem. Capping the sale itself at fifty would change what gets sold, which is worse. Creating more slots than before costs something on a very long queue, but the queue is probably bounded by what a player can carry.

The second gap is in how items arrive. AddRange appends the batch whatever is already queued. If an item with a sell price of 20 is cached and a later event carries it again, the list holds it twice, the total reads 40, and its GUID goes into the request twice. Cancelling one of the two pictures leaves the other copy queued, so the player's cancel does not hold.

I identify items by ItemGuid, since that is the value the request sells by. The merge keeps a dictionary from GUID to position in m_CacheList. A known GUID gets the newer CItem written into its existing position, and an unknown one is appended. In the example above the list keeps one entry and the total stays at 20. Replacing the object rather than ignoring the newcomer means the slot draws the latest data. A batch that repeats a GUID within itself is covered too, because the dictionary grows as items are appended.

Ordering stays as it is for new items: only the incoming batch is sorted, and new entries go after the older ones. Sorting the whole list on each event would be tidy, but it would reshuffle items the player may already be looking at, and nothing in this problem asks for it. An item cancelled earlier and announced again is queued again, as today, because it is no longer in the list when the merge looks for it.

The third gap is leftover pictures. Slots are reused, and each can already hold a child named Item. When i is at or past the cached count, the loop fetches a slot and does nothing more with it. Take five items, cancel two, then receive one new one: four are cached, four slots are filled, and a further slot that earlier held an item can come back with that child still active. The player then sees a fifth item that is either a duplicate or not in the sale at all. Every fetched slot therefore has to be either filled or explicitly emptied, and emptying means switching off its Item child so that it can be reused later.

The fourth gap is timing. CancleItem puts the clicked object into mTweenGoCache and RecyeleItem later takes the oldest one out when a tween finishes. If an event arrives during that 0.15 second shrink, the refill disables the tween, so it never finishes, but the object stays queued. The next cancel then finishes its own tween and takes out the stale object, hiding an item that is still going to be sold while the cancelled one stays visible.

Calling Clear on the queue at the start of a refresh would fix the pairing, but it would leave a tween running on any object whose slot is not picked up again. I prefer to drain the queue object by object, disabling each tween, putting the scale at the tween's end value and hiding the object. Filling a slot activates its item again, so hiding everything first is safe. RecyeleItem already returns on an empty queue, so it needs no new branch.

The total is currently summed in two places, once in the event handler and once in CancleItem. Both mean the same thing, the sum over m_CacheList, so I move that sum into UpdateSellPrice and let both paths call it. With prices of 10, 20 and 30, cancelling the 20 item still shows 40. The benefit is that the label can no longer be refreshed from a figure that was not recomputed from the list.

The last gap is after the sale. SellBtnOnClick sends the GUIDs and closes the panel but leaves the list full. Whether closing destroys this component still has to be checked; if the component survives, a later event would append to items already sent and they would go out again. Emptying m_CacheList once the message has been handed over makes that impossible, and it also makes a second press before the panel goes away stop at the existing empty check. The message carries its own copy of the GUIDs, so it is unaffected, and its type and fields stay as they are. If the server refuses a sale, the items can come back through a later event.

I deliberately leave the hole a cancelled item makes in the grid. Closing it up would slide the neighbour under the player's finger, and a quick double tap would then cancel an item they meant to sell. UIManager registers this class by type under TipSellItem, so the class name has to stay, and I leave the public methods with their names and signatures because prefabs or other code may rely on them.

Tests should pin down agreement between the three views of the queue. With 60 distinct items there should be 60 active item objects, a total over all 60 and 60 GUIDs in the request, and cancelling the last one should bring each to 59. With three items, 50 slots should exist and three should be filled. The same GUID delivered twice should give one picture, one price and one GUID. A refresh in the middle of a cancel, followed by another cancel, should hide only the item clicked second. Finally, after a sale, a new event should list only what that event brings.

@@ -1,10 +1,12 @@
 /*
  * Shows the items queued for automatic selling, their total sell price, and sends them to the
- * server as one sell request. It fills its list from the Event_InitTipSellItem event. The handler
+ * server as one sell request. It fills its list from the Event_InitTipSellItem event: an item that
+ * is already queued is updated instead of queued twice, and every queued item gets a slot, so
+ * nothing is sold that the player could not see and cancel. The handler
  * is registered in Awake and OnEnable and removed in OnDisable and OnDestroy. Clicking an item
  * removes it from m_CacheList, plays a short shrink tween, and then hides its slot through a queue
  * of objects waiting for their tween to finish. The sell button sends the GUIDs of whatever is
- * still in m_CacheList and closes the panel.
+ * still in m_CacheList, empties that list and closes the panel.
  */
 using Games.GlobeDefine;
 using Garrevex;
@@ -25,15 +27,22 @@
     private GameObject itemRoot01;
     /// <summary>
     /// Items that will be sold; it is both the data behind the visible slots and the source of the
-    /// GUIDs sent by SellBtnOnClick.
+    /// GUIDs sent by SellBtnOnClick. MergeSellItems keeps each GUID in it at most once.
     /// </summary>
     private List<CItem> m_CacheList;
     UICommonTitle m_title = null;
 
     /// <summary>
-    /// Upper limit on the number of slots created in the grid.
+    /// Least number of slots laid out in the grid. A shorter list is padded with empty slots; a
+    /// longer one gets one slot per item.
     /// </summary>
     private  const int TOTAL_COUNT = 50;
+
+    /// <summary>
+    /// Name of the item object under a slot; a reused slot is searched for it.
+    /// </summary>
+    private const string SLOT_ITEM_NAME = "Item";
+
     private  int m_nSellPrice;
 
     //动画队列
@@ -115,63 +124,134 @@
     {
         // 根据物品品质排序，先排序第一优先级再排序第二优先级
         vList.Sort((x, y) => { return SellItemCompare(x, y); });
-        // Each event appends to what is already cached. Only the incoming batch is sorted, so the
-        // order holds within a batch.
-        m_CacheList.AddRange(vList);
-
-        // Every slot is hidden first; the loop below takes back only the slots it needs, so with 3
-        // cached items only 3 slots end up shown.
+        // Each event adds to what is already cached. Only the incoming batch is sorted, so new
+        // items are in order within their batch.
+        MergeSellItems(vList);
+        RefreshSellSlots();
+
+        UpdateSellPrice();
+        m_SellGrid.Reposition();
+        m_SellScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Adds a batch to m_CacheList. An item whose GUID is already queued replaces the queued one
+    /// in its old position, so it is shown, priced and sold once.
+    /// </summary>
+    /// <param name="vList"></param>
+    private void MergeSellItems(List<CItem> vList)
+    {
+        // Maps each queued GUID to its position in m_CacheList.
+        Dictionary<long, int> tIndexByGuid = new Dictionary<long, int>();
+        for (int i = 0; i < m_CacheList.Count; i++)
+        {
+            tIndexByGuid[m_CacheList[i].ItemGuid] = i;
+        }
+
+        for (int i = 0; i < vList.Count; i++)
+        {
+            CItem item = vList[i];
+            int nIndex;
+            if (tIndexByGuid.TryGetValue(item.ItemGuid, out nIndex))
+            {
+                m_CacheList[nIndex] = item;
+                continue;
+            }
+            // Registered at once, so a GUID repeated inside the batch is caught as well.
+            tIndexByGuid.Add(item.ItemGuid, m_CacheList.Count);
+            m_CacheList.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Lays the slots out again so that slot i shows m_CacheList[i] and all further slots are empty.
+    /// </summary>
+    private void RefreshSellSlots()
+    {
+        StopPendingTweens();
+
+        // Every slot is hidden first; the loop below takes back the slots it needs.
         NGUITools.HideChildren(m_SellGrid, itemRoot01);
         int nCount = m_CacheList.Count;
-        m_nSellPrice = 0;
-        // At most TOTAL_COUNT (50) slots are shown. Cached items past index 49 get no slot, but
-        // their price is still added and they stay in m_CacheList and are still sold.
-        for (int i = 0; i < TOTAL_COUNT; i++)
-        {
-            // A slot is fetched on every pass, including passes where i >= nCount. Slots with no
-            // item are not filled.
+        // Example: 3 cached items give 50 slots with 3 filled, 60 cached items give 60 filled slots.
+        int nSlotCount = Mathf.Max(TOTAL_COUNT, nCount);
+        for (int i = 0; i < nSlotCount; i++)
+        {
             var obj = NGUITools.GetChild(m_SellGrid.gameObject, itemRoot01, m_SellItemObj);
             if (i < nCount)
             {
-                CItem item = m_CacheList[i];
-                // A prefab instance already under the slot is reused; otherwise a fresh one is made.
-                Transform oldItem = obj.transform.Find("Item");
-                GameObject itemCtrl = oldItem != null ? oldItem.gameObject : UnityEngine.Object.Instantiate(m_CommonItemPrefab, obj.transform);
-                itemCtrl.SetActive(true);
-                itemCtrl.name = "Item";
-                UIItemCtrl tItemCtrl = CheckAndAddComp<UIItemCtrl>(itemCtrl);
-                // Only the first 50 cached items reach this point; with 60 cached, items 50 to 59
-                // get no slot.
-                tItemCtrl.ChangeItem(item, m_tipSellItemCtrlBitNum);
-                tItemCtrl.SetSelect(false);
-
-
-                TweenScale tw = itemCtrl.GetComponent<TweenScale>();
-                if (null == tw)
-                {
-                    tw = itemCtrl.AddComponent<TweenScale>();
-                }
-                // The tween is configured but left disabled; CancleItem enables it when the item
-                // is clicked.
-                tw.enabled = false;
-                tw.from = new Vector3(1.1f, 1.1f, 1.1f);
-                tw.to = Vector3.one;
-                tw.duration = 0.15f;
-
-                // Replaces any earlier click handler on a reused slot, so each item has exactly
-                // one cancel handler.
-                UIEventListener.Get(tItemCtrl.gameObject).onClick = CancleItem;
+                FillSlot(obj, m_CacheList[i]);
             }
-        }
-        // The total is rebuilt from zero over the whole cached list on each refresh.
-        for (int i = 0; i < nCount; i++)
-        {
-            m_nSellPrice += m_CacheList[i].GetCommonItemTab.SellPrice;
-        }
-
-        UpdateSellPrice();
-        m_SellGrid.Reposition();
-        m_SellScrollView.ResetPosition();
+            else
+            {
+                ClearSlot(obj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends every cancel animation that is still running. Without this, an object left in the queue
+    /// would be paired with a later tween and hide an item that is still for sale.
+    /// </summary>
+    private void StopPendingTweens()
+    {
+        while (mTweenGoCache.Count > 0)
+        {
+            var itemObj = mTweenGoCache.Dequeue();
+            if (itemObj == null)
+            {
+                continue;
+            }
+            TweenScale tw = itemObj.GetComponent<TweenScale>();
+            tw.enabled = false;
+            itemObj.transform.localScale = tw.to;
+            itemObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows an item in a slot and makes it cancellable by click.
+    /// </summary>
+    /// <param name="vSlot"></param>
+    /// <param name="vItem"></param>
+    private void FillSlot(GameObject vSlot, CItem vItem)
+    {
+        // A prefab instance already under the slot is reused; otherwise a fresh one is made.
+        Transform oldItem = vSlot.transform.Find(SLOT_ITEM_NAME);
+        GameObject itemCtrl = oldItem != null ? oldItem.gameObject : UnityEngine.Object.Instantiate(m_CommonItemPrefab, vSlot.transform);
+        itemCtrl.SetActive(true);
+        itemCtrl.name = SLOT_ITEM_NAME;
+        UIItemCtrl tItemCtrl = CheckAndAddComp<UIItemCtrl>(itemCtrl);
+        tItemCtrl.ChangeItem(vItem, m_tipSellItemCtrlBitNum);
+        tItemCtrl.SetSelect(false);
+
+        TweenScale tw = itemCtrl.GetComponent<TweenScale>();
+        if (null == tw)
+        {
+            tw = itemCtrl.AddComponent<TweenScale>();
+        }
+        // The tween is configured but left disabled; CancleItem enables it when the item is clicked.
+        tw.enabled = false;
+        tw.from = new Vector3(1.1f, 1.1f, 1.1f);
+        tw.to = Vector3.one;
+        tw.duration = 0.15f;
+
+        // Replaces any earlier click handler on a reused slot, so each item has exactly one cancel
+        // handler.
+        UIEventListener.Get(tItemCtrl.gameObject).onClick = CancleItem;
+    }
+
+    /// <summary>
+    /// Empties a slot; a reused slot may still hold the item it showed before.
+    /// </summary>
+    /// <param name="vSlot"></param>
+    private void ClearSlot(GameObject vSlot)
+    {
+        Transform oldItem = vSlot.transform.Find(SLOT_ITEM_NAME);
+        if (oldItem != null)
+        {
+            oldItem.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -214,21 +294,14 @@
         // grid is not repositioned.
         m_CacheList.Remove(itemCtrl.Item);
         // 刷新售价
-        int nPrice = 0;
-        // Recomputed from the remaining items rather than subtracted. Example: prices 10, 20, 30
-        // with the 20 item removed give 40.
-        for (int i = 0; i < m_CacheList.Count; i++)
-        {
-            nPrice += m_CacheList[i].GetCommonItemTab.SellPrice;
-        }
-        m_nSellPrice = nPrice;
         UpdateSellPrice();
     }
 
     //回收元素
     public void RecyeleItem()
     {
-        // Does nothing when the queue is empty or was never created.
+        // Does nothing when the queue is empty or was never created. A refresh that arrives while
+        // items are still shrinking empties it through StopPendingTweens.
         if (mTweenGoCache == null || mTweenGoCache.Count <= 0)
         {
             return;
@@ -246,6 +319,13 @@
     /// </summary>
     private void UpdateSellPrice()
     {
+        // Always rebuilt from the whole cached list, so the label matches what would be sold.
+        // Example: prices 10, 20, 30 with the 20 item cancelled give 40.
+        m_nSellPrice = 0;
+        for (int i = 0; i < m_CacheList.Count; i++)
+        {
+            m_nSellPrice += m_CacheList[i].GetCommonItemTab.SellPrice;
+        }
         m_SellPrice.text = m_nSellPrice.ToString();
     }
     #endregion
@@ -296,6 +376,9 @@
         msg.Type = 1;
         msg.ItemGuids.AddRange(itemGuidList);
         NetworkSystem.Instance.SendMessage(msg);
+        // What was sent no longer waits to be sold; a later event must not queue it again along
+        // with its own items.
+        m_CacheList.Clear();
         // The panel closes right after sending, without waiting for a server reply.
         CloseUIBtnOnClick();
     }
